When sending the platform RSA key to a JT808 device does not work, the operator gets only a short pop-up and nothing is left to diagnose it with. The status the platform answered, the reply text, the time it took and the device concerned are all lost, and a reply that cannot be parsed leaves no record here either. Please have each send leave a diagnostic trace, from start to outcome, with repeated sends distinguishable. The modulus itself should not be written out, only its length. Pop-ups, the request and exception behaviour must stay as they are.

The confirm handler fills a model with Efield, NField and the device id, hands it to WebSocketRequest, and then everything it learns is squeezed into one tip. In the reply callback the text is deserialised, the status is compared with "0", and the tip becomes either Success or Failed. After that the status, the reply and the device id are gone. Someone looking at a Failed tip cannot tell which status came back, or even which device the dialog was opened for.

The second callback, the one without arguments, is thinner still. It publishes an RSA-specific failure message and takes no parameter, so there is no reason to pass on. The one useful thing I can measure from this side is how long after the send it ran. A failure within a few milliseconds probably means the connection was not there, while one after a long wait probably means nobody answered. So I want a stopwatch started just before the request and read in both callbacks.

There is also a path that shows no tip at all. If the reply is not valid JSON, DeserializeObject throws inside the callback before the tip is published. What the service does with that exception I would have to check, but nothing here records it. I catch JsonException only to trace it and then rethrow with a bare throw, so whoever sees it today still sees the same exception with its stack. Turning it into a Failed tip would be a change in behaviour, and that is not wanted here.

An empty reply is a different case. Deserialising an empty string gives null rather than an exception, and reading status from it then throws a NullReferenceException. My JsonException handler does not catch that. For this reason I trace the raw reply as the very first thing in the callback, before any parsing. Whatever goes wrong afterwards, the trace already holds the text that caused it, and I need no special branch for each kind of bad reply.

Because the dialog stays open after Confirm, the operator can press it again before the first answer arrives. Lines from two sends to the same device would then interleave and be impossible to pair up. I give each send a number and start every line with that number and the device id. The counter is static, since a per-dialog counter would begin at 1 again whenever the window is reopened and the same label would appear twice for one device. A plain increment is enough as long as the command runs on the UI thread, which is the normal case for a bound command.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in these lines calls one, and I do not want to guess at its shape. Trace needs only one using directive and can be routed to a file by configuring a listener. Without such a listener the lines normally reach only an attached debugger, so whoever deploys this has to check that one is configured if the lines are to be kept.

What goes into the lines needs a little care. The start line carries Efield in full, since it is a small number, and only the length of NField. The length is what helps most anyway, because a truncated or badly pasted value shows up there at once. NField may still be null if nothing was typed, so the start line prints the word null in that case instead of failing on Length. The reply is passed as a format argument and never as the format string, because JSON is full of braces and would break the formatting.

Take a first send to device D1 that is answered with {"status":"3"}. At present the result is the Failed tip and nothing more. With the new lines the tip is the same, and the trace holds a start line, a line beginning "sendRsa #1 to device D1: reply after" with the elapsed time and the reply text, and a warning ending in "refused, status=3". With {"status":"0"} the last line is instead an informational one ending in "accepted".

Now take the reply oops. At present the parser throws and this code leaves no sign of it. With the new lines the reply line shows oops, an error line follows with the parser's message, and the same exception continues outward.

A test can attach a TraceListener and drive the callbacks through a fake service. It should pin down that status "0", another status and a null status each give their line and the tip they give today, that malformed JSON is traced and still throws, that the argument-free callback leaves a warning, that two sends carry different numbers, and that the text of NField never appears in the start line.

@@ -2,7 +2,10 @@
  * Dialog model that sends the key values Efield (a uint) and NField (text) to one JT808 device
  * with the sendRsa WebSocket command. Confirm reports the result in a ShowTipEvent pop-up and
  * leaves the dialog open. Cancel publishes CloseJt808PlatformRSAWindowEvent and sends nothing.
+ * Each send is traced through System.Diagnostics.Trace, from its start to its outcome. NField is
+ * traced by its length only.
  */
+using System.Diagnostics;
 using NewClientWpf.Infrastructure;
 using NewClientWpf.Infrastructure.CommonStructs;
 using NewClientWpf.Model;
@@ -52,6 +55,22 @@
         /// runs.
         /// </summary>
         IJt808NetService jt808 = ServiceLocator.Current.GetInstance<IJt808NetService>();
+
+        /// <summary>
+        /// Number of sends started so far. Static, so that a reopened dialog does not reuse the
+        /// numbers of an earlier one in the trace.
+        /// </summary>
+        private static int _sendCount;
+
+        /// <summary>
+        /// Builds the text that every trace line of one send starts with. The dialog stays open
+        /// after Confirm, so the lines of several sends can be mixed.
+        /// </summary>
+        private static string DescribeSend(int sendNo, string devId)
+        {
+            return string.Format("sendRsa #{0} to device {1}", sendNo, devId);
+        }
+
         public PlatformRSAViewModel(string devId)
         {
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
@@ -64,15 +83,39 @@
                 model.Efield = Efield;
                 model.Nfield = NField;
                 model.DevId = devId;
+
+                string send = DescribeSend(++_sendCount, devId);
+                Trace.TraceInformation("{0}: started, Efield={1}, NField length={2}",
+                    send, Efield, NField == null ? "null" : NField.Length.ToString());
+                Stopwatch elapsed = Stopwatch.StartNew();
                 jt808.WebSocketRequest(model, (data) =>
                 {
-                    ResModelResult result = JsonConvert.DeserializeObject<ResModelResult>(data);
+                    // Traced before parsing, so the text is on record whatever fails below.
+                    Trace.TraceInformation("{0}: reply after {1} ms: {2}",
+                        send, elapsed.ElapsedMilliseconds, data);
+
+                    ResModelResult result;
+                    try
+                    {
+                        result = JsonConvert.DeserializeObject<ResModelResult>(data);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Only traced here; the exception still leaves the callback.
+                        Trace.TraceError("{0}: reply cannot be parsed: {1}", send, ex.Message);
+                        throw;
+                    }
                     string tip = ResourceHelper.FindKey("Failed");
                     // Only a status of exactly "0" counts as success. Any other status, including
                     // null, keeps the Failed tip.
                     if (result.status == "0")
                     {
                         tip = ResourceHelper.FindKey("Success");
+                        Trace.TraceInformation("{0}: accepted", send);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: refused, status={1}", send, result.status ?? "null");
                     }
                     _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel()
                     {
@@ -80,6 +123,10 @@
                     });
                 }, () =>
                  {
+                     // No reason is passed in, so the elapsed time is the only hint to the cause.
+                     Trace.TraceWarning("{0}: request failed after {1} ms",
+                         send, elapsed.ElapsedMilliseconds);
+
                      // The argument-free callback uses an RSA-specific failure message rather than
                      // the generic Failed tip.
                      _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel()
